In the mobile application catalog, a row's name label shows only the name, so applications with similar names are hard to tell apart without opening each one. Hovering over the name should show the application's description, or its path when the description is blank.

The name label in each catalog row is filled by __DataBinding__control7, which evaluates the row's Name field and assigns it to Text. The handler sets nothing else, so the label carries no hint of what the application is. The fuller data probably lives in a detail section that starts hidden, which means comparing two similarly named entries takes a click on each. The data item is already at hand when this handler runs, so it is the natural moment to attach more context.

I want to use the label's ToolTip for this. A second visible label would change the row layout, and a new caption would need a resource key that may not exist. The tooltip needs neither, because it shows only the row's own values. Choosing which value to show goes into a small helper beside EvalText, since it relies on the same data-binding context and the same formatting. The handler then stays two plain assignments, and Text is computed exactly as before.

Take a row with Name "Demo", Description "Field survey" and Path "maps/demo". Today the label gets Text "Demo" and no tooltip from this handler; afterwards it gets the same Text plus the tooltip "Field survey". If Description is null, EvalText yields an empty string and the tooltip becomes "maps/demo". A description of only spaces has to count as blank too, otherwise the hover would show an empty box, so I trim before testing the length. If both fields are empty, the tooltip is an empty string, which is what a label has by default.

The row source has to expose Description and Path; it probably does already for the detail values, but that is worth confirming. It also still has to be checked that the item-bound handler in the base class does not set this label's tooltip, because it would run later and win. A test should bind rows with a filled, a null and a whitespace-only description, and pin both Text and ToolTip for each.

@@ -81,6 +81,16 @@
     }
 
     /// <summary>
+    /// Picks the text that best describes the current row: its Description, or its Path when the
+    /// description is blank. Like EvalText, it only works inside a DataBinding handler.
+    /// </summary>
+    private string EvalSummaryText()
+    {
+      string description = EvalText("Description").Trim();
+      return description.Length > 0 ? description : EvalText("Path");
+    }
+
+    /// <summary>
     /// Offset and size picked a slice of the page's string resource, which is lost: the slice of static HTML
     /// is left blank, and the controls around it still work.
     /// </summary>
@@ -237,12 +247,15 @@
 
     /// <summary>
     /// Fills the app-name label from the row's Name field; a row whose Name is "Demo" renders as
-    /// "Demo".
+    /// "Demo", with the row's description or path as its tooltip.
     /// </summary>
     public void __DataBinding__control7(object sender, EventArgs e)
     {
       Label label = (Label)sender;
       label.Text = EvalText("Name");
+      // The detail table starts hidden, so the tooltip tells similar names apart without
+      // expanding the row.
+      label.ToolTip = EvalSummaryText();
     }
 
     private TextBox BuildMobileAppRenameTextBox()
